The tests only show the cached-settings behaviour for one case: a first save is invisible to a lookup until the next refresh. Nothing checks that a replacing save, a removal by key, password and user, or a removal by ID is equally invisible before the refresh. Nothing checks that one refresh brings in several pending changes at once. A change that made removals or replacements touch the cached list directly would pass unnoticed. Please cover these cases so the "stale until refresh" rule is pinned down for every kind of change, and keep the header comment accurate.

The header comment says AppSettings serves lookups from App.AppProperties, that RefreshSettings reloads that list, and that "a save is not visible to a lookup until the next refresh". The first test proves exactly this once. It saves "theme"/"dark", asserts that GetAppSettings still returns "", then refreshes and sees "dark". That is the only place the tests look at the cache between a change and a refresh. Every other save or removal in both tests is followed by RefreshSettings before anything is read.

That leaves three kinds of change unchecked for staleness. One is the replacing save of "theme"/"light". Another is RemoveSettings by key, password and user. The third is RemoveSettings by ID. If AppSettings started deleting from App.AppProperties inside RemoveSettings, or patching the cached row on a replacing save, nothing in the present tests would notice. Callers in the app probably rely on one consistent rule: the list changes only on refresh. So the rule should hold for all three.

I want to sharpen the existing tests at the points where the gap already sits, not build a parallel set. Right after the second save in the first test, the cache still holds the row from the last refresh, so GetAppSettings("theme", "pw", user) should still give "dark" and not "light". Right after RemoveSettings("theme", "pw", user), the last refresh loaded "light", so the lookup should still give "light". Right after the removal by ID, the cache holds only the "font" row for that user, from the refresh that followed the font save. Asserting a single row keyed "font" before the final refresh shows the ID removal did not reach the list either. The later assertions, an empty lookup and no row for the user, stay exactly as they are.

In the second test, RemoveSettings("pin", "pw", user) is followed by a refresh. Before it, GetAppSettings("pin", "pw", user) should still give "1". That is the same staleness rule, now in the test where several rows share a key.

The existing checks show each change on its own. They do not show one refresh bringing in a mix of a replacing save, a new save and a removal. I add a third test for this. It saves "lang"/"en" and refreshes, then saves "lang"/"de", saves "zoom"/"2" and removes "lang", all before refreshing again. Before that refresh, the lookups should give "en" for lang and "" for zoom, and the user should have exactly one cached row, keyed "lang". After it, lang should give "", zoom "2", and the single row should be keyed "zoom". The removal comes after the replacing save, so the replaced row is what it deletes. That follows from the first test, which shows a repeated save of the same key, password and user replaces the row instead of adding one.

Several of the new checks need "the rows of this user in the cached list". The first test already spells that out inline as App.AppProperties filtered on p.Guid == user.ToString(). I add a small static helper next to Property that returns those rows as an array. The new assertions can then use Assert.Single(Rows(user)) and read cleanly. System.Linq is already imported, so Where and ToArray need nothing new. I leave the existing inline filters alone. They work, and rewriting them would add churn without covering anything new.

The helper returns an array rather than a lazy sequence. That matters because each assertion should see the list as it is at that moment. A lazy Where over App.AppProperties would still give the same answer when enumerated at once by Assert.Single. Even so, an array makes the snapshot explicit and avoids surprises if RefreshSettings swaps the list instance. RefreshSettings probably assigns a new list instead of mutating the old one, but with an array that does not matter.

Edge cases. All tests share one database through the class fixture, so the new test takes its own fresh Guid like the others. Its filters and lookups never see rows from the other tests. Key matching is case-sensitive according to the second test, so I use lowercase keys throughout to avoid muddying the new checks. The replacing save of "lang" uses the same password "pw", because only the same key, password and user replaces. A different password would have added a second row, and the single-row check before the refresh would then be wrong.

The header has to change in two ways. "A save is not visible to a lookup until the next refresh" becomes a statement that covers removals too, because that is now what the tests claim. "Both tests share one database" stops being true once there are three tests, so it should speak of the tests in general.

To make the gain concrete, consider a version of AppSettings whose RemoveSettings also dropped the row from App.AppProperties. Today the first test calls RemoveSettings("theme", "pw", user), saves font and refreshes, and both versions give "" for theme, so it passes either way. With the new check directly after the removal, the current behaviour gives "light" and the assertion holds. The altered version would give "" there and fail. In the same way, a SaveSettings that patched the cached row would make the lookup after the "light" save return "light" instead of the expected "dark".

No existing assertion is dropped or loosened, and no behaviour of AppSettings changes. The fixture, the Property helper and the way users are kept apart all stay as they are. The additions only pin down what the header comment already promised for saves and extend that promise, explicitly, to removals.

@@ -1,10 +1,11 @@
 /*
  * Checks that AppSettings stores properties in the app's database and serves them from the
- * App.AppProperties list, which RefreshSettings reloads, so a save is not visible to a lookup
- * until the next refresh. Lookups match key, password and user together. A repeated save of the
- * same three replaces the row, and rows are removed either by those three or by ID. The class
- * fixture starts Forms once for the class, so both tests share one database and keep apart by each
- * using new user Guids.
+ * App.AppProperties list, which RefreshSettings reloads, so neither a save nor a removal is
+ * visible to a lookup until the next refresh, and one refresh brings in every change made since
+ * the last. Lookups match key, password and user together. A repeated save of the same three
+ * replaces the row, and rows are removed either by those three or by ID. The class fixture starts
+ * Forms once for the class, so the tests share one database and keep apart by each using new user
+ * Guids.
  */
 using System;
 using System.IO;
@@ -47,6 +48,14 @@
             return new AppProperty { Key = key, Value = value, Password = password, Guid = user.ToString() };
         }
 
+        /// <summary>
+        /// The rows of one user in the cached list, as the last refresh left it.
+        /// </summary>
+        static AppProperty[] Rows(Guid user)
+        {
+            return App.AppProperties.Where(p => p.Guid == user.ToString()).ToArray();
+        }
+
         [Fact]
         public void PropertiesAreSavedReadReplacedAndRemoved()
         {
@@ -63,16 +72,22 @@
             Assert.Equal("", AppSettings.GetAppSettingsKeyOrValue("theme", "pw", user, "ID"));
 
             AppSettings.SaveSettings(Property("theme", "light", "pw", user));
+            // The replacing save is as invisible as the first one until the refresh.
+            Assert.Equal("dark", AppSettings.GetAppSettings("theme", "pw", user));
             AppSettings.RefreshSettings();
             // Single proves the second save replaced the row for this key, password and user
             // instead of adding another.
             Assert.Equal("light", Assert.Single(App.AppProperties, p => p.Guid == user.ToString()).Value);
 
             AppSettings.RemoveSettings("theme", "pw", user);
+            // Removal by key, password and user does not touch the cached list either.
+            Assert.Equal("light", AppSettings.GetAppSettings("theme", "pw", user));
             AppSettings.SaveSettings(Property("font", "large", "pw", user));
             AppSettings.RefreshSettings();
             Assert.Equal("", AppSettings.GetAppSettings("theme", "pw", user));
             AppSettings.RemoveSettings(App.AppProperties.Single(p => p.Guid == user.ToString()).ID);
+            // Nor does removal by ID: the font row stays cached until the refresh.
+            Assert.Equal("font", Assert.Single(Rows(user)).Key);
             AppSettings.RefreshSettings();
             Assert.DoesNotContain(App.AppProperties, p => p.Guid == user.ToString());
         }
@@ -91,9 +106,31 @@
             Assert.Equal("", AppSettings.GetAppSettings("PIN", "pw", user));
 
             AppSettings.RemoveSettings("pin", "pw", user);
+            Assert.Equal("1", AppSettings.GetAppSettings("pin", "pw", user));
             AppSettings.RefreshSettings();
             Assert.Equal("2", AppSettings.GetAppSettings("pin", "other", user));
             Assert.Equal("3", AppSettings.GetAppSettings("pin", "pw", other));
         }
+
+        [Fact]
+        public void OneRefreshBringsInEveryChangeSinceTheLast()
+        {
+            var user = Guid.NewGuid();
+            AppSettings.SaveSettings(Property("lang", "en", "pw", user));
+            AppSettings.RefreshSettings();
+
+            AppSettings.SaveSettings(Property("lang", "de", "pw", user));
+            AppSettings.SaveSettings(Property("zoom", "2", "pw", user));
+            AppSettings.RemoveSettings("lang", "pw", user);
+            // Until the refresh, the list holds exactly what the first refresh loaded.
+            Assert.Equal("en", AppSettings.GetAppSettings("lang", "pw", user));
+            Assert.Equal("", AppSettings.GetAppSettings("zoom", "pw", user));
+            Assert.Equal("lang", Assert.Single(Rows(user)).Key);
+
+            AppSettings.RefreshSettings();
+            Assert.Equal("", AppSettings.GetAppSettings("lang", "pw", user));
+            Assert.Equal("2", AppSettings.GetAppSettings("zoom", "pw", user));
+            Assert.Equal("zoom", Assert.Single(Rows(user)).Key);
+        }
     }
 }
